Tank tooltips give the volume only in mc with two decimals, so small pressure vessels show a rounded, often misleading figure, even 0. Show volumes under 1 mc in litres, to one decimal, so small sizes can be told apart. Empty and larger tanks should read as they do now.

The tooltip ends with Volume formatted as "0.##" followed by " mc". Two decimals of a cubic metre is a step of ten litres, which is coarse for a pressure vessel, since many of them hold only a few tens of litres. The number behind the text is fine; only the way it is written loses the information. So I want to change the wording of the tooltip and leave the volume calculation alone.

Take a tank of 0.018 mc and another of 0.024 mc. Today both read "V= 0.02 mc", and one of 0.004 mc reads "V= 0 mc", as if it had no volume. With litres below one cubic metre they become "V= 18 l", "V= 24 l" and "V= 4 l". A tank of 2.5 mc still reads "V= 2.5 mc". The decimal separator keeps following the current culture, because I use the same kind of ToString call.

I could simply add more decimals to the mc format, but "0.018 mc" is harder to read than "18 l", and large tanks would gain digits nobody needs. Changing the unit of Volume itself is worse: it is a public property that also stores its value through setVarD, so saved data and other readers probably count on mc. A small private method that only builds the text avoids both. It reads Volume once into a local, so showing a tooltip still updates the stored volume exactly one time, and the comment that explains this has to name the new route.

The edges are zero and one. A zero volume, which may mean that no usable geometry is set, stays "0 mc", and exactly 1 stays "1 mc". Just under the limit, 0.9996 gives "999.6 l" where it reads "1 mc" today, and a value such as 0.99999 rounds to "1000 l", which is still correct. A test should pin 0, 0.004, 0.024, 1 and 2.5, and check that Volume itself still returns mc. Any place that compares the tooltip text literally would notice the litres, which still has to be checked, though I think it unlikely.

@@ -62,10 +62,10 @@
 
         public override string getTooltip(zenlelixDrawMode mode)
         {
-            // Reading Volume here also stores it through setVarD, so showing a tooltip updates the
-            // stored volume.
+            // getVolumeText reads Volume, which also stores it through setVarD, so showing a
+            // tooltip updates the stored volume.
             return "Serbatoio " + Nome + "\r\n" + getTipologia().Descrizione + "\r\n" +
-                "V= " + Volume.ToString("0.##") + " mc";
+                "V= " + getVolumeText();
         }
 
         public override zenlelixActionCommand checkActionCommand(zenlelixActionCommand ac)
@@ -196,6 +196,20 @@
         }
 
 
+        /// <summary>
+        /// Volume with its unit for display: litres below 1 mc, where two decimals of a cubic
+        /// metre are too coarse, and mc otherwise. A zero volume stays in mc.
+        /// </summary>
+        private string getVolumeText()
+        {
+            double val = Volume;
+            if (val > 0 && val < 1)
+            {
+                return (val * 1000d).ToString("0.#") + " l";
+            }
+            return val.ToString("0.##") + " mc";
+        }
+
         public override double getVolume()
         {
             // Without a type both values are 0; otherwise the type's volume is divided by
